The contract test puts every check in one method. The first mismatch aborts the rest, so a broken image round trip hides whether the experiment, button, chip, stack, protocol and shading contracts are still intact.

Each data contract should have its own test, so every failure shows up on its own.

Some checks are also thinner than their neighbours:
- The contract check covers callbacks but not the service's own operations.
- The protocol's nested channel is compared only by name.
- The bitmap check looks at a single pixel.
- The shading check never tries an empty list.

These should be tightened too.

Today one fact, ServiceIsADuplexContractWhoseDataContractsCrossTheWireIntact, does two jobs in sequence. First it reflects the ILaService contract description and checks the callback side. Then it builds seven different payloads, passes each through RoundTrip and compares the members. xUnit stops a fact at its first failing assertion. A mismatch in the image section therefore ends the run there, and the six contracts after it are never exercised. The report then says "one thing is broken" when the real state might be "three things are broken", and each fix reveals the next failure one at a time.

The fix that fits is to give each contract its own fact and keep the existing assertions inside them unchanged. I considered a Theory over the types instead. Each section builds a different shape of object and asserts different members, so a shared data source would need a delegate per row and would read worse than plain facts. Separate facts also give each failure a name that says which contract broke, for example ButtonDescrKeepsItsImageAndText.

Only one value is shared between sections: the AcquisitionChannel local. The image section uses it, and the protocol section reuses it later. Once the sections are separate methods, that local cannot be shared. I will turn its initializer into a static NewChannel helper that returns a fresh channel with the same values: colour 10, 20, 30, name "GFP", SpinningDisk, and both flags true. Each fact then builds its own channel, and no test depends on another's state.

The contract part stays a fact of its own and gets a more accurate name, since it no longer covers the data contracts. It has a gap worth closing while I am there. It proves that every callback method became a one-way Output operation, but nothing proves that the service interface's own methods all became operations. A method that lost its OperationContract attribute would silently drop out of the description. I will mirror the callback check: count the operations whose first message goes Input, and compare that with typeof( ILaService ).GetMethods().Length.

That comparison assumes the service interface declares its operations directly, since GetMethods on an interface does not return inherited members. The existing callback comparison makes the same assumption about ILaServiceCallback, so it is probably safe here too. It still has to be checked against the interface.

The protocol section currently reads back only protocol.Channel.ChannelName from the nested channel. Take a protocol whose channel loses its colour in serialization. Today the colour comes back as the default MediaColor, all four components zero, and the test still passes because only "GFP" is compared. With the new lines, the protocol fact also compares ChannelColor against FromRgb( 10, 20, 30 ). It also compares Mode, IsTransmittedLight and CanTLContrast in a boxed object array, with the exact member types as the image section already does, so that loss fails. This sharpens a check and loosens none.

The bitmap check verifies the size and that pixel (2, 1) comes back red. It would not notice pixel data that came back shifted or filled. The red might land somewhere else as well, or the whole surface might come back red. I will add one more assertion: the untouched pixel (0, 0) comes back with ToArgb equal to 0. A freshly created Bitmap is fully transparent black, so its ARGB value is 0, and the serialized form keeps the alpha channel.

I deliberately compare with the literal 0 rather than Color.Transparent.ToArgb(). The named transparent colour has white RGB components, so its ARGB value is not 0 and the comparison would fail for the wrong reason. The existing comment on ToArgb already explains why named colours are avoided here.

The shading section checks one list, { true, false, true }, for order. An empty list is a real input, a protocol with no channels, and the case where a serializer is most likely to hand back null instead of an empty collection. I will round-trip a ShadingCorrectionEventArgs built from an empty List<bool> and assert that ChannelCorrectionList comes back empty. Assert.Empty fails on null as well as on a non-empty list, so one assertion covers both ways this can go wrong.

The other facts keep their assertions exactly as they stand: image, experiment, chip and stack. Each now opens with [Fact] and its own method header, and the blank lines that used to separate sections become method boundaries. The header comment at the top of the file has to change too. It currently describes the contract check as covering only callback methods. It should also mention the service operations and say that each contract is tested separately, so that the comment stays true.

The image fact still passes Guid.NewGuid() into ImageAcquiredEventArgs without comparing it afterwards. I am leaving that alone because I do not know the name of the member that holds it, and guessing a property name would risk a test that does not compile.

Nothing outside this file refers to the test method, so renaming it breaks nothing. RoundTrip is unchanged and stays the only path through the serializer. After the change, the test run reports eight facts instead of one. If, say, ExperimentDefinitionEventArgs dropped MaxIntensity, only the experiment fact would fail with 16 versus 0, and the other seven would still pass and show that their contracts are intact.

@@ -1,9 +1,11 @@
 /*
- * Checks that the service contract is duplex, with a one-way operation for every callback method.
+ * Checks that the service contract is duplex, with a one-way operation for every callback method
+ * and an operation for every service method.
  * It also checks that each data contract type survives a DataContractSerializer round trip with
  * every member intact. Each object is built with distinct values, passed through RoundTrip and
  * compared member by member. A member that is dropped, or swapped with another, therefore shows up
- * as a mismatch.
+ * as a mismatch. Each contract has its own fact, so one failing round trip does not hide the
+ * state of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     }
 
     [Fact]
-    public void ServiceIsADuplexContractWhoseDataContractsCrossTheWireIntact()
+    public void ServiceIsADuplexContractWithOneWayCallbacks()
     {
       // GetContract builds the description by reflecting over the contract attributes, without
       // opening any channel.
@@ -54,12 +56,29 @@
       // The operation name is the assertion message, so a failure names the callback that is not
       // one-way.
       Assert.All( callbacks, o => Assert.True( o.IsOneWay, o.Name ) );
+      // The remaining operations are the service's own: their first message goes Input (client to
+      // service), and there must be one per method of the service interface.
+      var requests = contract.Operations.Where( o => o.Messages[0].Direction == MessageDirection.Input ).ToList();
+      Assert.Equal( typeof( ILaService ).GetMethods().Length, requests.Count );
+    }
 
-      var channel = new AcquisitionChannel
+    /// <summary>
+    /// Builds a channel whose members all differ from their defaults, so a member lost in a round
+    /// trip comes back with a value that fails its comparison.
+    /// </summary>
+    static AcquisitionChannel NewChannel()
+    {
+      return new AcquisitionChannel
       {
         ChannelColor = MediaColor.FromRgb( 10, 20, 30 ), ChannelName = "GFP", Mode = AcquisitionMode.SpinningDisk,
         IsTransmittedLight = true, CanTLContrast = true
       };
+    }
+
+    [Fact]
+    public void ImageAcquiredEventArgsKeepsEveryMember()
+    {
+      var channel = NewChannel();
       // Every number differs (1.5, 2.5, 3.5, 4.5, then 1 to 6), so two members swapped in
       // serialization would fail the comparison.
       var image = RoundTrip( new ImageAcquiredEventArgs( "a.tif", new ImagePosition( new Point( 1.5, 2.5 ), 3.5, 4.5 ),
@@ -76,7 +95,11 @@
       Assert.Equal( new object[] { "GFP", AcquisitionMode.SpinningDisk, true, true }, new object[] {
         image.ChannelDescr.ChannelName, image.ChannelDescr.Mode, image.ChannelDescr.IsTransmittedLight,
         image.ChannelDescr.CanTLContrast } );
+    }
 
+    [Fact]
+    public void ExperimentDefinitionEventArgsKeepsEveryDimension()
+    {
       var guid = Guid.NewGuid();
       var dims = new ExternExperimentFileDimensions
       {
@@ -92,7 +115,11 @@
       Assert.Equal( new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 16 }, new double[] { d.X1, d.Y1, d.X2, d.Y2,
         d.HorizPicCount, d.VertPicCount, d.OverlapX, d.OverlapY, d.ZCount, d.TCount, d.CCount, d.MaxIntensity } );
       Assert.Equal( new[] { new Size( 12, 13 ), new Size( 14, 15 ) }, new[] { d.PictureSize_um, d.PixelSize_um } );
+    }
 
+    [Fact]
+    public void ButtonDescrKeepsItsImageAndText()
+    {
       // A 3×2 bitmap with one red pixel at (2, 1) checks that the image keeps its size and its
       // pixel data. Pixels are compared by ToArgb because a System.Drawing.Color read back by
       // GetPixel is not a named color and would not Equal Color.Red.
@@ -102,26 +129,55 @@
       Assert.Equal( new object[] { "Lamp", 101, 3, 2 },
         new object[] { button.TooltipText, button.Tag, button.Image.Width, button.Image.Height } );
       Assert.Equal( Color.Red.ToArgb(), button.Image.GetPixel( 2, 1 ).ToArgb() );
+      // A pixel never set stays fully transparent black (ARGB 0), so the red is only where it was
+      // put. Color.Transparent is not used: its RGB part is white, so its ARGB value is not 0.
+      Assert.Equal( 0, button.Image.GetPixel( 0, 0 ).ToArgb() );
+    }
 
+    [Fact]
+    public void ChipInfoKeepsBinningAndWindow()
+    {
       var chip = RoundTrip( new ChipInfo( 1, 2, 3, 4, 5, 6 ) );
       Assert.Equal( new[] { 1, 2, 3, 4, 5, 6 }, new[] { chip.HorizontalBinning, chip.VerticalBinning, chip.ChipWindowX,
         chip.ChipWindowY, chip.ChipWindowWidth, chip.ChipWindowHeight } );
+    }
 
+    [Fact]
+    public void ZStackInfoKeepsEveryPosition()
+    {
       var stack = RoundTrip( new ZStackInfo { NbPlanes = 5, ZStartPositionUm = 10, ZStepUm = 0.5, ZReturnPositionUm = 11 } );
       Assert.Equal( new[] { 5, 10, 0.5, 11 }, new[] { stack.NbPlanes, stack.ZStartPositionUm, stack.ZStepUm,
         stack.ZReturnPositionUm } );
+    }
 
+    [Fact]
+    public void ProtocolAcquisitionChannelKeepsItsSettingsAndChannel()
+    {
       var protocol = RoundTrip( new ProtocolAcquisitionChannel
       {
-        Channel = channel, ExposureTimeMs = 12.5, IntensityPercent = 40, ContrastEnhancement = ContrastEnhancementMethod.Slow
+        Channel = NewChannel(), ExposureTimeMs = 12.5, IntensityPercent = 40, ContrastEnhancement = ContrastEnhancementMethod.Slow
       } );
       // 40.0 rather than 40, because a boxed int never equals a boxed double in an object array.
       Assert.Equal( new object[] { "GFP", 12.5, 40.0, ContrastEnhancementMethod.Slow }, new object[] {
         protocol.Channel.ChannelName, protocol.ExposureTimeMs, protocol.IntensityPercent, protocol.ContrastEnhancement } );
+      // The nested channel is compared beyond its name, so a colour, mode or flag lost inside the
+      // protocol fails as well.
+      Assert.Equal( MediaColor.FromRgb( 10, 20, 30 ), protocol.Channel.ChannelColor );
+      Assert.Equal( new object[] { AcquisitionMode.SpinningDisk, true, true }, new object[] { protocol.Channel.Mode,
+        protocol.Channel.IsTransmittedLight, protocol.Channel.CanTLContrast } );
+    }
 
+    [Fact]
+    public void ShadingCorrectionEventArgsKeepsFlagOrder()
+    {
       // The expected list repeats the input order, so a reordering of the correction flags fails.
       var shading = RoundTrip( new ShadingCorrectionEventArgs( new List<bool> { true, false, true } ) );
       Assert.Equal( new[] { true, false, true }, shading.ChannelCorrectionList );
+
+      // An empty list comes back empty rather than null, so a protocol without channels still
+      // reads back a list to iterate.
+      var none = RoundTrip( new ShadingCorrectionEventArgs( new List<bool>() ) );
+      Assert.Empty( none.ChannelCorrectionList );
     }
   }
 }
